The saved-progress start test is meant to prove that a solo game ignores the saved position and puts the player at a spawn point. It does not check that. It only checks that the player is within 20 units of the world origin. That passes for any spot near the origin, and it would also pass for a game that honours a saved position near the origin. The spawn-point rule should be pinned against the real spawnPlayer markers, the same way the menu-flow test already checks it. It should hold when the position is saved, when it is not saved, and after the intro has played.

The saved-progress test stores a position of (300, 5, 300) and then asserts `Flat(player.transform.position) < 20f`. `Flat` measures a vector's length on the ground plane, so this assertion only asks how far the player stands from the world origin. The test's name and its opening comment promise something else: that a solo game starts at a spawn point. Spawn points are objects tagged spawnPlayer, and nothing in that test looks at them.

That gap matters in two ways. First, the assertion encodes an assumption about the map: that the spawn markers sit within 20 units of the origin. If the markers move, the test fails although the game is right. Second, the assertion accepts wrong behaviour. If the game placed the player at (10, 1, 10), where there may be no marker at all, the flat distance is about 14.1, which is under 20, and the test passes. It also passes if a future change made solo games honour the saved position and the saved position happened to be near the origin.

The menu-flow test already shows the right check. It finds every spawnPlayer object and requires one of them to be within 4 units of the player on the ground plane. The solo start is the same code path in both tests. `StartSolo` fills the photonVars fields the menu fills and then loads main, so the saved-progress test should hold the player to that same standard.

I want one definition of "at a spawn point", so I am moving that check into a small static helper next to `Flat`. It takes the player object, collects the spawnPlayer markers, and asserts they are not empty. Without that, an empty marker list would fail with a puzzling Contains message instead of saying the level has no spawn points. It then asserts that one marker lies within 4 units on the ground plane.

The menu-flow test calls the helper in place of its inline line. It keeps its comment about `Flat` ignoring height, because that comment still explains the item checks that follow. The threshold stays 4, so that test checks exactly what it checked before.

In the saved-progress test, the origin check becomes two checks. The first is the spawn-point helper. The second asserts that the player is more than 20 units from (300, 5, 300) on the ground plane. The existing comment already states that the saved position is far from the spawn points. The second check makes that claim do work: the first shows where the player is, and the second shows where it is not. The comment needs "the check below shows" changed to "the checks below show".

I considered keeping the origin check and simply adding the marker check beside it. I rejected that because the origin check adds nothing once the marker check is there, and it keeps the brittle assumption about where markers sit. Loosening it is not the point. The new checks are strictly stronger about what the test is named for.

The saved-progress test already waits through the intro to see the melee fire button. After that wait I also assert that the player is still at a spawn point and that its CharacterController is grounded. A start that snapped the player to the spawn for the first frame and then restored the saved place later would pass the first-frame checks. It will not pass these. The menu-flow test already asserts grounding after the same 2.5-second wait, so the grounded check follows an established pattern. I am not adding its height-equals-1 check here, because that rests on which marker was chosen.

Covering a single saved position is thin, so I am adding a theory next to the health, food and energy one, in the same style of rows with trailing comments. Each row sets ppgopos and the three position prefs as floats, just as the saved-progress test writes them, and then calls `StartSolo`. The rows cover four cases. The first is a position of (300, 5, 300) with ppgopos 0, meaning a leftover value that is not marked as saved. The second is the same position with ppgopos 1. The third is (-300, 5, -300) with ppgopos 1, on the other side of the map. The fourth is the origin with ppgopos 1, which may lie close to the spawns.

The theory does not set health, food or energy. The existing theory already establishes that saved zeros give fresh values, so the missing survival prefs do no harm here.

For each row, the theory asserts the spawn-point helper on the first frame. It also asserts that the player is away from the saved place whenever that place is clearly away from every marker. That second condition needs care with the triangle inequality. The player is within 4 of some marker. If every marker is more than 8 from the saved point, the player must be more than 4 from it. So the theory checks `All(...)` markers beyond 8 first and only then asserts the player is beyond 4. `System.Linq` is already imported, so `All` needs no new import.

On the origin row, if a marker sits near the origin, the distance condition is skipped, and correctly so. Being near the saved point is no error when the saved point is itself a spawn. On that row only the spawn-point check applies. The row is there to show that a saved position near the spawns does not disturb the start.

After the first-frame checks, the theory waits 2.5 seconds, the intro length the other tests use, and repeats the spawn-point and grounded assertions. That pins the rule across both the setup frame and the intro. The ppgopos 0 row also confirms that a fresh start does not read stale coordinates, the same split the survival theory draws for health, food and energy.

Nothing else in the file changes. The menu-flow test's behaviour is unchanged, and the settings test is untouched. The only behaviour change from outside is that the suite now fails if a solo start lands somewhere other than a spawnPlayer marker, or drifts toward the saved position during the intro. The old origin check could not catch either.

@@ -44,7 +44,7 @@
         Assert.Equal("Player", player.tag);
         Assert.Same(player.GetComponent<LocalPlayerMove>(), LocalPlayerMove.Instance);
         // Flat ignores height, so spawn markers and items are compared on the ground plane only.
-        Assert.Contains(GameObject.FindGameObjectsWithTag("spawnPlayer"), m => Flat(m.transform.position - player.transform.position) < 4f);
+        AssertAtSpawnPoint(player);
         // The main camera's grandparent is the player, so the cameras follow it.
         Assert.Same(player.transform, Camera.main.transform.parent.parent);
         var items = InvManager.instance.GetComponentsInChildren<ItemProps>();
@@ -77,6 +77,15 @@
 
     static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
+    /// <summary>The player stands at a spawn point: a spawnPlayer marker lies within 4 units of it on the ground
+    /// plane.</summary>
+    static void AssertAtSpawnPoint(GameObject player)
+    {
+        var spawns = GameObject.FindGameObjectsWithTag("spawnPlayer");
+        Assert.NotEmpty(spawns);
+        Assert.Contains(spawns, m => Flat(m.transform.position - player.transform.position) < 4f);
+    }
+
     /// <summary>Health, food and energy, rounded (the first frame's survival loop has already run).</summary>
     static (float, float, float) Survival() =>
         (Mathf.Round(PlayerManager.instance.health), Mathf.Round(PlayerManager.instance.food), Mathf.Round(PlayerManager.instance.energy));
@@ -84,7 +93,7 @@
     [Fact]
     public void SavedProgressIsRestoredButASoloGameStartsAtASpawnPoint()
     {
-        // The saved position (300, 5, 300) is far from the spawn points, so the check below shows
+        // The saved position (300, 5, 300) is far from the spawn points, so the checks below show
         // a solo start ignores it.
         Prefs(("ppgopos", 1), ("ppgophealth", 400), ("ppgofood", 30f), ("ppgoenergy", 20f), ("ppgopx", 300f), ("ppgopy", 5f), ("ppgopz", 300f),
               ("ppinvs0", "food-soup:a1b2"), ("ppinvHead", "head-armyhelmet:c3d4"), ("ppinvHand", "hand-pipe:e5f6"));
@@ -92,7 +101,8 @@
         Assert.Equal((400f, 30f, 20f), Survival());
         // Saved health of 400 out of 1000 fills 0.4 of the bar.
         Assert.Equal(0.4f, PlayerManager.instance.hudHealthBar.value, 2);
-        Assert.True(Flat(player.transform.position) < 20f);
+        AssertAtSpawnPoint(player);
+        Assert.True(Flat(player.transform.position - new Vector3(300f, 5f, 300f)) > 20f);
         var inv = InvManager.instance;
         // The three backpacks hold 16, 8 and 8 slots.
         Assert.Equal(new[] { 16, 8, 8 }, inv.bpack.Select(b => b.Length));
@@ -109,6 +119,10 @@
         Assert.Equal("melee", LocalPlayerMove.Instance.attackType);
         Do("wait 2.5");
         Assert.Contains("button BtnFire_melee", Do("look"));
+        // After the intro the player is still at the spawn point, on the ground, not moved to the
+        // saved place.
+        AssertAtSpawnPoint(player);
+        Assert.True(player.GetComponent<CharacterController>().isGrounded);
     }
 
     [Theory]
@@ -122,6 +136,28 @@
         // ppgopos 0 ignores the saved numbers; saved zeros give fresh values; 5000 health is cut
         // to 1000 while food 80 and energy 45 are kept.
         Assert.Equal((startHealth, startFood, startEnergy), Survival());
+    }
+
+    [Theory]
+    [InlineData(0, 300f, 5f, 300f)]     // a leftover position, not marked as saved
+    [InlineData(1, 300f, 5f, 300f)]     // saved far from the spawn points
+    [InlineData(1, -300f, 5f, -300f)]   // saved far on the other side
+    [InlineData(1, 0f, 0f, 0f)]         // saved at the origin, possibly near a spawn point
+    public void ASoloGameStartsAtASpawnPointWhateverPositionWasSaved(int saved, float x, float y, float z)
+    {
+        Prefs(("ppgopos", saved), ("ppgopx", x), ("ppgopy", y), ("ppgopz", z));
+        var player = StartSolo();
+        AssertAtSpawnPoint(player);
+        // When every marker is more than 8 units from the saved place, a player within 4 of a
+        // marker must be more than 4 from it; near a marker the saved place may be a spawn itself.
+        var savedAt = new Vector3(x, y, z);
+        if (GameObject.FindGameObjectsWithTag("spawnPlayer").All(m => Flat(m.transform.position - savedAt) > 8f))
+            Assert.True(Flat(player.transform.position - savedAt) > 4f);
+
+        // after the intro: still at the spawn point and on the ground
+        Do("wait 2.5");
+        AssertAtSpawnPoint(player);
+        Assert.True(player.GetComponent<CharacterController>().isGrounded);
     }
 
     [Theory]
